The batch approval form spells out the same small pieces of picker logic more than once. Showing or hiding the post layout is written as a two-branch if/else in both places that need it. Picker entries are assembled field by field for batches and again for posts. The batch loop keeps a counter that only repeats the size of its own list, and the post binding re-checks a count it has already established. Please tidy this so each rule is stated once and cannot drift. What users see and what the pickers hold must not change.

The form has two pickers, one for batches and one for posts, and a layout around the post picker that is sometimes hidden. Each of these carries a small rule, and today each rule is written out more than once. Nothing here misbehaves. The weakness is that a later change to one copy can easily miss the other, and the repetition makes short methods look more intricate than they are.

The clearest case is the post layout. AfterBindData tests `!_postVisible` and sets the `visible` property of `FPostLayout` to false in one branch and true in the other. DataChanged does the same after BindPostBox, with the one addition that the shown branch also refreshes `FPost`. In both places the value written is exactly the value of `_postVisible`, so the branching says nothing that the flag does not already say. Passing the flag straight through is equivalent, and a small method named for the job gives both callers one statement of it.

In DataChanged I have to keep the refresh conditional. It runs today only when the layout is shown, and it comes after the property is set. So the shared method covers only the property, and DataChanged then asks `if (_postVisible)` before calling `View.UpdateView("FPost")`. Folding the refresh into the shared method would be shorter, but AfterBindData does not refresh the combo today, and it would start to do so. That is a behaviour change I do not want to bring in with a tidy-up.

The flag itself is computed in BindPostBox by an if/else that assigns true or false from one compound condition. A direct assignment of that condition gives the same result, with the operands in the same order, so the null test on `_posts` still protects the count. Take two posts, `b` true and `b2` false: the present condition is false and the else branch stores false; the direct form evaluates to false and stores that. With `b2` true as well, both give true. With `_posts` null, both stop at the first operand and give false.

The second repeated rule is how a combo entry is built. Both loops create an EnumItem over a new DynamicObject of `EnumItem.EnumItemType`, give EnumId and Value the same string, set a caption and add the item to the list. The batch loop assigns Value and copies it into EnumId; the post loop converts `item.Key` to a string twice. The order of the assignments differs, but the finished entry follows the same pattern. A helper that takes the string once and writes it to both properties makes the equality of the two explicit.

The captions are where the two loops really differ. A batch caption is a LocaleValue built from the description and the user's LCID, while a post caption is built from the name alone. It would be tempting to have the helper take plain text and choose one constructor for both, but that would quietly change the locale under which one of the captions is stored. I let the caller build the LocaleValue and hand it over, so each picker keeps the constructor it uses now and the helper has no opinion on language.

The batch value also needs care. It is the position in the full BatchAssignList, not the position in the combo, and the existing comment explains why. Suppose there are four batches and the first two are handled. Under the present lines the first listed entry gets Value "2" and EnumId "2", and the next gets "3" in both. Under the new lines IndexOf yields the same 2 and 3, and the helper writes each string to both properties. I keep the IndexOf call and the comment, and use a local named for what it holds.

The cap of ten is the other bit of redundancy in that loop. `index` starts at zero next to a freshly created `enumItems`, and it goes up once for each item added, so it always equals `enumItems.Count` at the moment it is tested. Testing the count directly removes a second variable that has to be kept in step. With twelve unhandled batches, the present loop breaks after the tenth addition because `index` is 10; the new test sees a count of 10 at that same point and breaks there too. With three, neither reaches the limit.

In the post binding, the block is entered only when `_posts` is not null and its count is above zero. Inside, after filling the combo, the code asks again whether the count is above zero before preselecting the first post. Nothing in between touches `_posts`, so the inner test can never be false. I drop it and set `FPost` directly, keeping the comment about why the first post matters. An empty list still skips the whole block, as it does now.

I considered going further and writing one generic routine that fills either combo from a sequence. The two loops differ in filtering, in the cap, in where the value comes from and in how the caption is made, so such a routine would need several delegates to serve two callers. Sharing only the construction of one entry removes the real repetition and leaves each loop readable in its own terms.

Both new methods are private, and the entry builder can be static because it uses nothing from the instance. No signature that other code could call changes, and there is no new dependency, since every type involved is already used in these places. I place them right after the post binding, next to the code that uses them.

A test should pin the observable results rather than the helpers. For the batch picker: handled batches are skipped, values are positions in the full list, EnumId matches Value, and twelve unhandled batches give ten entries. For posts: a single post is preselected while the layout is hidden, and two posts with both settings true show it. For a batch switch: `FPost` is refreshed only when the layout is shown. These should hold equally before and after the tidy-up.

@@ -111,14 +111,7 @@
         {
             // Applies the _postVisible flag that BindPostBox computed while the new data was being
             // created.
-            if (!_postVisible)
-            {
-                View.GetControl("FPostLayout").SetCustomPropertyValue("visible", false);
-            }
-            else
-            {
-                View.GetControl("FPostLayout").SetCustomPropertyValue("visible", true);
-            }
+            ApplyPostVisibility();
         }
 
         /// <summary>
@@ -134,13 +127,9 @@
                 int currBatchIndex = Convert.ToInt32(this.Model.GetValue("FBatchAssign"));
                 _currBatchAssign = _batchAssignResult.BatchAssignList[currBatchIndex];
                 BindPostBox();
-                if (!_postVisible)
-                {
-                    View.GetControl("FPostLayout").SetCustomPropertyValue("visible", false);
-                }
-                else
-                {
-                    View.GetControl("FPostLayout").SetCustomPropertyValue("visible", true);
+                ApplyPostVisibility();
+                if (_postVisible)
+                {
                     // The post combo is refreshed only when the layout is shown.
                     View.UpdateView("FPost");
                 }
@@ -287,7 +276,6 @@
         {
             var comboFieldEditor = View.GetControl<ComboFieldEditor>("FBatchAssign");
             List<EnumItem> enumItems = new List<EnumItem>();
-            int index = 0;
             // With no result or an empty list, the picker, label and current batch are left
             // untouched.
             if (_batchAssignResult != null && _batchAssignResult.BatchAssignList != null 
@@ -297,18 +285,15 @@
                 {
                     if (!batchAssign.HadDeal)
                     {
-                        EnumItem enumItem = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
                         // The value is the index in the full list, not the position in the combo.
                         // For example, if batches 0 and 1 are handled, the first entry gets value
                         // "2".
-                        enumItem.Value = _batchAssignResult.BatchAssignList.IndexOf(batchAssign).ToString();
-                        enumItem.EnumId = enumItem.Value;
-                        enumItem.Caption = new LocaleValue(batchAssign.Description, this.Context.UserLocale.LCID);
-                        enumItems.Add(enumItem);
-                        index++;
+                        string listIndex = _batchAssignResult.BatchAssignList.IndexOf(batchAssign).ToString();
+                        enumItems.Add(CreateComboItem(listIndex,
+                            new LocaleValue(batchAssign.Description, this.Context.UserLocale.LCID)));
                         // Only unhandled batches count toward the cap. With 12 unhandled batches,
                         // 10 are listed and the label shows "(10)".
-                        if (index >= 10) break;
+                        if (enumItems.Count >= 10) break;
                     }
 
                 }
@@ -356,34 +341,43 @@
             _posts = _provider.GetPostList(_currBatchAssign.Assigns[0].AssignId);
             // The post picker is shown only if there are at least two posts, the process has a
             // post relation, and the participant setting allows post selection.
-            if (_posts != null && _posts.Count > 1 && b && b2)
-            {
-                _postVisible = true;
-            }
-            else
-            {
-                _postVisible = false;
-            }
+            _postVisible = _posts != null && _posts.Count > 1 && b && b2;
 
             // When no posts come back, the combo items and the FPost value are left as they were.
             if (_posts != null && _posts.Count > 0)
             {
                 foreach (var item in _posts)
                 {
-                    EnumItem enumItem = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
-                    enumItem.EnumId = item.Key.ToString();
-                    enumItem.Value = item.Key.ToString();
-                    enumItem.Caption = new LocaleValue(item.Value);
-                    enumItems.Add(enumItem);
+                    enumItems.Add(CreateComboItem(item.Key.ToString(), new LocaleValue(item.Value)));
                 }
                 comboFieldEditor.SetComboItems(enumItems);
-                if (_posts.Count > 0)
-                {
-                    // The first post is preselected, and CreateApprovalArg sends it as PostId
-                    // unless the user changes it.
-                    Model.SetValue("FPost", _posts[0].Key);
-                }
-            }
+                // The first post is preselected, and CreateApprovalArg sends it as PostId
+                // unless the user changes it.
+                Model.SetValue("FPost", _posts[0].Key);
+            }
+        }
+
+        /// <summary>
+        /// 根据_postVisible显示或隐藏岗位布局
+        /// </summary>
+        private void ApplyPostVisibility()
+        {
+            View.GetControl("FPostLayout").SetCustomPropertyValue("visible", _postVisible);
+        }
+
+        /// <summary>
+        /// 创建下拉框选项，选项ID与选项值相同
+        /// </summary>
+        /// <param name="value">选项值</param>
+        /// <param name="caption">显示名称</param>
+        /// <returns>下拉框选项</returns>
+        private static EnumItem CreateComboItem(string value, LocaleValue caption)
+        {
+            EnumItem enumItem = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
+            enumItem.EnumId = value;
+            enumItem.Value = value;
+            enumItem.Caption = caption;
+            return enumItem;
         }
         
         /// <summary>
